The web server limits of the file transfer worker are fixed in code: the 200 MiB request body cap, the ten-minute keep-alive and the HTTP/2 sizes. A site that moves larger files or has slow links needs a rebuild. Let operators override them in an optional "TransferLimits" section of the Production settings file, with the keys MaxRequestBodySize, KeepAliveMinutes, HeaderTableSize, MaxStreamsPerConnection, MaxFrameSize, InitialConnectionWindowSize and InitialStreamWindowSize. Absent keys keep today's values. An unusable number or an unknown key must stop startup with a message naming the setting.

The Kestrel callback assigns seven limits as literals: a request body of 209715200 bytes, a keep-alive of ten minutes, a header table of 16384, 300 streams per connection, a frame size of 16777214 and two windows of 4000000. None of those statements consults any setting, so the only way to change one is to build the worker again. For a service whose job is moving files, these are the numbers most likely to differ between installations.

The body cap is the sharpest case. An upload of 300 MiB is 314572800 bytes, which is more than 209715200, so Kestrel refuses it however the site is set up. The windows matter in a quieter way: on a link with high latency, the amount of unacknowledged data allowed in flight bounds the throughput, and 4000000 bytes is a reasonable guess and not a universal answer.

I want the current numbers to stay as defaults and to let a section called TransferLimits replace any of them one at a time. The defaults belong in one small private type with a property per limit, so each number and its unit are written down once. The property names double as the setting keys, which keeps the two from drifting apart.

The obvious shortcut is to read from context.Configuration inside the UseKestrel callback, since context is already a parameter there. I decide against it for two reasons. The host configuration is assembled from several sources, so it need not match the Production file that the version check and the Serilog settings use. The callback also probably runs only when the server options are created, which is late for finding a bad number. Reading from config before the host builder is created gives one source and an early failure.

Kestrel does reject impossible values in its own setters, so I could pass whatever the file holds and rely on that. Its exceptions talk about option properties and ranges, though, and cannot know which setting the number came from. Checking the range while the key is still at hand lets the message carry the full path of the setting, the value found and the bounds, which is what someone editing a JSON file needs.

The bounds follow the protocol and Kestrel and are not my own taste. A frame size must lie between 16384 and 16777215, and the current 16777214 fits just inside. Both windows must be at least 65535, the HTTP/2 starting size. The header table may be zero, which is legal and turns the dynamic table off. The body size, the keep-alive and the stream count start at one, because zero makes no sense for a file transfer worker.

I read every limit as a long and narrow to int only after the range check. A window of 4000000000 is then parsed properly and refused for being above 2147483647, where reading an int directly would only give a conversion failure. The casts are safe because the upper bound passed for those keys never exceeds int.MaxValue. Text that is not a number at all still fails inside GetValue, whose InvalidOperationException already includes the configuration path, so I leave that as it is.

For the keep-alive I choose whole minutes and say so in the key name. A TimeSpan setting looks more natural in .NET, but the text "10" parses as ten days, and that is a nasty trap when the default is ten minutes. An integer in KeepAliveMinutes has a single reading, and TimeSpan.FromMinutes stays where it is in the callback.

Misspelled keys deserve attention too. If someone writes MaxBodySize, a plain lookup of MaxRequestBodySize finds nothing and quietly uses the default, and the operator believes the cap is raised. So I compare the children of the section with the known names and throw for anything else, listing the valid names. The comparison ignores case, because configuration keys themselves do.

Take a file whose section sets MaxRequestBodySize to 524288000 and nothing else. Under the present lines the section has no effect and the cap is 209715200. Under the new lines the cap is 524288000, exactly 500 MiB, so the 300 MiB upload fits, while the keep-alive remains ten minutes and the frame size remains 16777214.

Now take MaxFrameSize set to 16777216, a natural slip for someone thinking of 16 MiB. Today it is ignored and the server runs with 16777214. With the new lines CreateHostBuilder throws an InvalidOperationException reading "Setting 'TransferLimits:MaxFrameSize' is 16777216, but must be between 16384 and 16777215." A file without the section produces seven defaults equal to the current literals, so existing installations behave as before.

The values are taken once, before the host is built, so altering the file while the worker runs changes none of them. That suits limits which are handed to Kestrel as options at startup, and I say it in a comment at the point of reading. The comment on appSettingsName also has to mention the limits, since it lists what always comes from that file. In a Development environment the section therefore still has to be in the Production file, as the comment already implies for the version check.

Callers elsewhere are not disturbed. Startup reads Program.IsRequestLoggingEnabled and uses typeof(Program) to find its folder, and both stay as they are; everything I introduce is private, and the signature of CreateHostBuilder does not move. Two things still have to be checked. The "--convert" path probably rewrites the settings from a typed object, in which case a hand-written section would need to be restored afterwards. Startup may also set message size limits of its own that would need raising alongside the body cap.

A test should pin down the defaults first: with no section, all seven values equal today's numbers. Then it should cover a single override leaving the other six alone, the edges of the frame range at 16384 and 16777215 accepted with 16383 and 16777216 refused, a window of 65534 refused, and an unknown key refused with its path in the message. As the reading code is private, the practical route is probably to start the worker against small settings files and inspect the resulting KestrelServerOptions.

@@ -4,7 +4,8 @@
  * "--convert" switch rewrites the worker configuration and ends the process before any host is
  * built. CreateHostBuilder checks the settings version and exits with code 4 on a mismatch, then
  * loads Serilog settings and builds a host that serves HTTP/1.1 and HTTP/2 over HTTPS through
- * Kestrel with enlarged limits, running as a Windows service when requested on Windows.
+ * Kestrel with enlarged limits, running as a Windows service when requested on Windows. The limits
+ * have built-in defaults that the optional "TransferLimits" settings section can override.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -31,6 +32,11 @@
         /// </summary>
         public static bool IsRequestLoggingEnabled;
 
+        /// <summary>
+        /// Name of the optional settings section whose keys are the properties of TransferLimits.
+        /// </summary>
+        private const string TransferLimitsSection = "TransferLimits";
+
         public static async Task Main(string[] args)
         {
             Console.ForegroundColor = ConsoleColor.Green;
@@ -125,13 +131,82 @@
             Environment.Exit(5);
         }
 
+        /// <summary>
+        /// Reads the optional limits section; a key that is absent keeps its default. Throws
+        /// InvalidOperationException for an unknown key or a value Kestrel could not use.
+        /// </summary>
+        private static TransferLimits ReadTransferLimits(IConfiguration config)
+        {
+            IConfigurationSection section = config.GetSection(TransferLimitsSection);
+            TransferLimits defaults = new();
+
+            RejectUnknownLimits(section);
+
+            return new TransferLimits
+            {
+                MaxRequestBodySize = ReadLimit(section, nameof(TransferLimits.MaxRequestBodySize),
+                    defaults.MaxRequestBodySize, 1, long.MaxValue),
+                KeepAliveMinutes = (int)ReadLimit(section, nameof(TransferLimits.KeepAliveMinutes),
+                    defaults.KeepAliveMinutes, 1, int.MaxValue),
+                HeaderTableSize = (int)ReadLimit(section, nameof(TransferLimits.HeaderTableSize),
+                    defaults.HeaderTableSize, 0, int.MaxValue),
+                MaxStreamsPerConnection = (int)ReadLimit(section, nameof(TransferLimits.MaxStreamsPerConnection),
+                    defaults.MaxStreamsPerConnection, 1, int.MaxValue),
+                // HTTP/2 allows frame sizes from 2^14 to 2^24 - 1 bytes.
+                MaxFrameSize = (int)ReadLimit(section, nameof(TransferLimits.MaxFrameSize),
+                    defaults.MaxFrameSize, 16384, 16777215),
+                // 65535 bytes is the HTTP/2 starting window; Kestrel accepts nothing smaller.
+                InitialConnectionWindowSize = (int)ReadLimit(section,
+                    nameof(TransferLimits.InitialConnectionWindowSize),
+                    defaults.InitialConnectionWindowSize, 65535, int.MaxValue),
+                InitialStreamWindowSize = (int)ReadLimit(section, nameof(TransferLimits.InitialStreamWindowSize),
+                    defaults.InitialStreamWindowSize, 65535, int.MaxValue)
+            };
+        }
+
+        /// <summary>
+        /// A misspelled key would otherwise leave the default in place without any sign of it.
+        /// </summary>
+        private static void RejectUnknownLimits(IConfigurationSection section)
+        {
+            var knownKeys = typeof(TransferLimits).GetProperties().Select(property => property.Name).ToArray();
+
+            foreach (IConfigurationSection child in section.GetChildren())
+            {
+                // Configuration keys are case-insensitive, so the comparison is as well.
+                if (!knownKeys.Contains(child.Key, StringComparer.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        $"Unknown setting '{child.Path}'. Known limits are: {string.Join(", ", knownKeys)}.");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Values are read as long, so a number too large for an int
+        /// limit is reported with its range.
+        /// </summary>
+        private static long ReadLimit(
+            IConfigurationSection section,
+            string key,
+            long defaultValue,
+            long minimum,
+            long maximum)
+        {
+            var value = section.GetValue(key, defaultValue);
+
+            if (value < minimum || value > maximum)
+                throw new InvalidOperationException(
+                    $"Setting '{section.Path}:{key}' is {value}, but must be between {minimum} and {maximum}.");
+
+            return value;
+        }
+
         private static IHostBuilder CreateHostBuilder(
             string[] args,
             bool isService,
             bool isUiTestMode)
         {
-            // The version check and Serilog settings always use this file, whatever
-            // GetAppSettingsPath chose.
+            // The version check, Serilog settings and transfer limits always use this file,
+            // whatever GetAppSettingsPath chose.
             const string appSettingsName = "appsettings.Production.json";
 
             var path = Path.GetDirectoryName(typeof(Program).Assembly.Location) ??
@@ -160,6 +235,10 @@
             }
 
             ReadOnlyConfiguration.LoadSerilogSetting(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), appSettingsName));
+
+            // Read once, before any host exists: a bad value stops startup here, and a later
+            // change to the file takes effect only after a restart.
+            TransferLimits transferLimits = ReadTransferLimits(config);
 
             IHostBuilder hostBuilder = Host.CreateDefaultBuilder(args)
                 .UseSerilog()
@@ -172,17 +251,13 @@
                 {
                     webBuilder.UseKestrel((context, options) =>
                     {
-                        // 209715200 bytes is 200 MiB (200 × 1024 × 1024), the largest request body
-                        // accepted.
-                        options.Limits.MaxRequestBodySize = 209715200;
-                        options.Limits.KeepAliveTimeout = TimeSpan.FromMinutes(10);
-                        options.Limits.Http2.HeaderTableSize = 16384;
-                        options.Limits.Http2.MaxStreamsPerConnection = 300;
-                        // 16777214 bytes is two bytes under 16 MiB; the window sizes below are
-                        // 4,000,000 bytes (about 3.8 MiB).
-                        options.Limits.Http2.MaxFrameSize = 16777214;
-                        options.Limits.Http2.InitialConnectionWindowSize = 4000000;
-                        options.Limits.Http2.InitialStreamWindowSize = 4000000;
+                        options.Limits.MaxRequestBodySize = transferLimits.MaxRequestBodySize;
+                        options.Limits.KeepAliveTimeout = TimeSpan.FromMinutes(transferLimits.KeepAliveMinutes);
+                        options.Limits.Http2.HeaderTableSize = transferLimits.HeaderTableSize;
+                        options.Limits.Http2.MaxStreamsPerConnection = transferLimits.MaxStreamsPerConnection;
+                        options.Limits.Http2.MaxFrameSize = transferLimits.MaxFrameSize;
+                        options.Limits.Http2.InitialConnectionWindowSize = transferLimits.InitialConnectionWindowSize;
+                        options.Limits.Http2.InitialStreamWindowSize = transferLimits.InitialStreamWindowSize;
                         options.ConfigureEndpointDefaults(endpoints =>
                         {
                             endpoints.Protocols = HttpProtocols.Http1AndHttp2;
@@ -216,5 +291,29 @@
             // Windows; otherwise the plain builder is returned.
             return isService && OperatingSystem.IsWindows() ? hostBuilder.UseWindowsService() : hostBuilder;
         }
+
+        /// <summary>
+        /// Kestrel limits with their defaults. The property names are the keys of the settings
+        /// section, so renaming one breaks existing settings files. Sizes are in bytes.
+        /// </summary>
+        private sealed class TransferLimits
+        {
+            // 209715200 bytes is 200 MiB (200 × 1024 × 1024), the largest request body accepted.
+            public long MaxRequestBodySize { get; init; } = 209715200;
+
+            public int KeepAliveMinutes { get; init; } = 10;
+
+            public int HeaderTableSize { get; init; } = 16384;
+
+            public int MaxStreamsPerConnection { get; init; } = 300;
+
+            // 16777214 bytes is two bytes under 16 MiB.
+            public int MaxFrameSize { get; init; } = 16777214;
+
+            // Both windows default to 4,000,000 bytes (about 3.8 MiB).
+            public int InitialConnectionWindowSize { get; init; } = 4000000;
+
+            public int InitialStreamWindowSize { get; init; } = 4000000;
+        }
     }
 }
